The activity popup holds one event, but any request may overwrite it. A second new event replaces the first unseen, the first one's countdown keeps running and closes the second early, and a request during a finish swaps the event whose result is being handled.

New events should wait their turn, each with its own full countdown. Opening or finishing an event through ShowOrFinishEvent should still take over at once, with any announcement it interrupts shown again later. A running finish must not be displaced: other events wait, player-opened ones first. Repeats of an event already announced, waiting or finishing should not show it twice.

The popup keeps its whole state in two fields, e and is_new_event, and the private Show writes both without looking at what they hold. It activates the game object, stores the event, and starts RunOut. Nothing there asks whether another event is already on screen, and nothing stops the coroutines that were started for it. For a single event this is fine. The trouble starts when a second request arrives before Hide has cleared the first.

The need is real because Events calls Show with its current_new_event, and nothing in the popup makes that call depend on the popup being free. Events may have a guard of its own, which still has to be checked, but the popup should not rest on one: the header comment says that e lives until Hide clears it, and the handlers are written on that promise. An overlapping Show breaks the promise.

Take event 1 announced at second 0 and event 2 announced at second 5, with the timeout of 15 that the host program sets. Under the present lines e becomes event 2 at second 5, so event 1 is gone after about five seconds. Its coroutines are still alive, though, because the private Show only calls StartCoroutine. The old countdown runs out roughly five seconds before the one for event 2 should, ends in the close handler, and takes event 2 away with it.

Under the new lines the same two calls behave differently. At second 5 the popup finds e set, the ids 1 and 2 differ, and the request is a new event, so it is put in the waiting list. Event 1 runs its full countdown, the close handler calls Hide and then ShowNext, and event 2 opens with its effect and its own 15 seconds. Neither event shortens the other.

The second case is worse. Suppose event 1 is being announced and ShowOrFinishEvent arrives for event 2 with finish set to true. Today e becomes event 2 and is_new_event becomes false while the countdown of event 1 is still going. When that countdown ends, the close handler works on event 2, reaches UnActiveEvent with its id, and then calls Hide. The handler's first line, StopAllCoroutines, has by then stopped the finish coroutine, so OnFinishActivityEventEnd is never reached if the finish is still waiting at that moment.

The finish flow has the mirror problem. Its last lines copy this.e into tmp, hide, and pass tmp to OnFinishActivityEventEnd. If another Show has replaced e in the meantime, the wrong event is handed over as finished, and the right one never is. Copying e into a local at the start of the flow would fix the identity but not the screen: Hide would still take away the popup of the event that came in between. So while a finish runs, e simply must not be replaced, and that is what the finishing flag is for.

I considered only calling StopAllCoroutines at the start of the private Show. That cures the stray countdown, but a replaced announcement is still lost, and it would kill a finish in progress outright. I also considered refusing requests while the popup is busy, but a refused request is lost as well, since Show returns nothing to tell its caller. Waiting inside the popup keeps both public signatures and needs no change from callers.

Not every request should wait, however. ShowOrFinishEvent takes over the popup immediately today, and it is probably called because the player opened an event or arrived at its place. Making that wait behind an announcement would feel broken. So it still opens at once unless a finish is running, and if it cuts a new event short, that event goes to the head of the list and is announced again afterwards. A popup that was not new is replaced for good, just as it is now.

When a finish is running, requests of both kinds for other events go to the list. Those from ShowOrFinishEvent are placed ahead of the first new event, so a second arrival does not sit through someone else's countdown. With event 1 finishing, a Show for 3 followed by ShowOrFinishEvent for 2 gives the order 2, 3. The order among new events is the order of arrival.

The same event can also be asked for twice, and the list must hold each id once. A repeated announcement of the event on screen leaves the running countdown alone; restarting it could keep the popup open as long as the repeats came. A repeat for a waiting event keeps its place. A request for the event that is being finished is dropped, because its result is already on the way. If the event on screen is merely announced and ShowOrFinishEvent asks for it, it reopens at once without the timer, and the finish starts if it was asked for.

One corner needs care: opening an event directly while an older request for it waits. The older one has to go, or the popup would come back for an event already dealt with. But if it asked for a finish, that must not vanish either, so Absorb carries the finish over and treats the event as not new. The player_answer reset moves along with the opening, still just before FinishEvent, so a waiting event has its answer cleared only when its finish really begins.

ShowNext has to run after Hide in all three places where the popup closes. In the finish flow it comes after OnFinishActivityEventEnd, so that whatever follows from the finished event happens before the next popup appears. That handler may itself open the popup, which is why ShowNext does nothing when e is set; the waiting events then follow at the next close. Hide resets finishing too, so closing the popup by hand during a finish still ends it and cannot leave the list blocked.

IsRun keeps its meaning of the object being active. Because the next event opens in the same call that hid the last one, code that polls it will normally see true until the list is empty. That is a difference for anyone who waits for one particular event, and I think it is the right answer, since the popup is in fact still up. What I leave open is whether a waiting event can expire on the Events side before its turn; that still has to be checked there.

A test should pin down the two timelines first: two announcements give two full countdowns in order, and a finish request during an announcement reaches OnFinishActivityEventEnd with its own event, after which the announcement returns. Then it should cover a Show during a finish, the order 2, 3 from above, and a repeated Show for an event that is shown or waiting, which must produce one popup. Finally, a lone Show and a lone ShowOrFinishEvent on a free popup should behave as they do today.

@@ -1,12 +1,17 @@
 /*
  * Popup for an activity event. The public Show treats the event as new: it flashes an effect, then
  * shows the event picture and a countdown that ends in the close handler. ShowOrFinishEvent shows
- * the event at once with no timer and can also run the finish flow, which waits on the Events
+ * the event with no timer and can also run the finish flow, which waits on the Events
  * singleton, shows a prize popup on a Finish result, hides, and passes the event to
  * OnFinishActivityEventEnd. The shown event lives in e until Hide clears it, so handlers and
  * coroutines read it before hiding.
+ *
+ * One event holds the popup at a time. A new event waits until the popup is free. ShowOrFinishEvent
+ * takes the popup over at once, and a new event that it cuts short is shown again later. Only a
+ * running finish flow is never cut short: every other event waits for it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,6 +32,20 @@
     [Header("运行时")]
     public bool is_new_event;
     EventData e;
+    // True from the start of the finish flow until Hide; e must not be replaced in that time.
+    bool finishing;
+    // Requests in the order they will be shown, at most one per event id.
+    readonly List<WaitingEvent> waiting = new List<WaitingEvent>();
+
+    /// <summary>
+    /// One request to open the popup, with what the caller asked for.
+    /// </summary>
+    class WaitingEvent
+    {
+        public EventData e;
+        public bool is_new_event;
+        public bool finish;
+    }
 
     private void Start()
     {
@@ -35,6 +54,10 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Waiting events open in the same call that hides the one before, so this stays true between
+    /// them.
+    /// </summary>
     public bool IsRun()
     {
         return gameObject.activeSelf;
@@ -42,27 +65,109 @@
 
     public void Show(EventData e)
     {
-        this.Show(e, true);
+        Request(new WaitingEvent { e = e, is_new_event = true });
     }
 
     public void ShowOrFinishEvent(EventData e, bool finish)
     {
-        this.Show(e, false);
-
-        if (finish)
-        {
-            e.player_answer = string.Empty;
+        Request(new WaitingEvent { e = e, is_new_event = false, finish = finish });
+    }
+
+    /// <summary>
+    /// Opens the popup for the request, lets it wait, or drops it if the shown event covers it.
+    /// </summary>
+    void Request(WaitingEvent request)
+    {
+        if (this.e == null)
+        {
+            Open(request);
+            return;
+        }
+
+        if (this.e.id == request.e.id)
+        {
+            // A running finish or a countdown for the same event simply goes on.
+            if (finishing || (this.is_new_event && request.is_new_event))
+            {
+                return;
+            }
+            Open(request);
+            return;
+        }
+
+        if (finishing || request.is_new_event)
+        {
+            Enqueue(request);
+            return;
+        }
+
+        // ShowOrFinishEvent takes over; a new event that it cuts short is the next to be shown.
+        if (this.is_new_event)
+        {
+            waiting.Insert(0, new WaitingEvent { e = this.e, is_new_event = true });
+        }
+        Open(request);
+    }
+
+    void Enqueue(WaitingEvent request)
+    {
+        if (request.is_new_event)
+        {
+            if (!waiting.Exists(w => w.e.id == request.e.id))
+            {
+                waiting.Add(request);
+            }
+            return;
+        }
+
+        // Requests from ShowOrFinishEvent go ahead of all new events.
+        Absorb(request);
+        var index = waiting.FindIndex(w => w.is_new_event);
+        waiting.Insert(index < 0 ? waiting.Count : index, request);
+    }
+
+    /// <summary>
+    /// Removes an older waiting request for the same event, but keeps the finish it asked for.
+    /// </summary>
+    void Absorb(WaitingEvent request)
+    {
+        if (waiting.Exists(w => w.e.id == request.e.id && w.finish))
+        {
+            request.finish = true;
+            request.is_new_event = false;
+        }
+        waiting.RemoveAll(w => w.e.id == request.e.id);
+    }
+
+    void Open(WaitingEvent request)
+    {
+        // An effect or countdown left from the event before must not act on this one.
+        StopAllCoroutines();
+        Absorb(request);
+
+        gameObject.SetActive(true);
+        this.e = request.e;
+        this.is_new_event = request.is_new_event;
+        StartCoroutine(this.RunOut());
+
+        if (request.finish)
+        {
+            this.e.player_answer = string.Empty;
             FinishEvent();
         }
     }
 
-    void Show(EventData e, bool is_new_event)
-    {
-        gameObject.SetActive(true);
-        this.e = e;
-        this.is_new_event = is_new_event;
-
-        StartCoroutine(this.RunOut());
+    void ShowNext()
+    {
+        // A handler called while closing may already have opened the popup again.
+        if (this.e != null || waiting.Count == 0)
+        {
+            return;
+        }
+
+        var next = waiting[0];
+        waiting.RemoveAt(0);
+        Open(next);
     }
 
     void Hide()
@@ -70,6 +175,7 @@
         efx.SetActive(false);
         gameObject.SetActive(false);
         e = null;
+        finishing = false;
     }
 
     /// <summary>
@@ -137,6 +243,7 @@
             MonoSingleton<CurActivityEvent>.Instance.UnActiveEvent(e.id, "玩家在活动事件弹窗直接关闭UI, 自动取消活动事件激活");
         }
         Hide();
+        ShowNext();
     }
     public void onOKButtonClick()
     {
@@ -153,10 +260,12 @@
         }
         MonoSingleton<CurActivityEvent>.Instance.StartNavActivity(e.id, "玩家在活动事件弹窗中选择立即前往活动目的地");
         Hide();
+        ShowNext();
     }
 
     void FinishEvent()
     {
+        finishing = true;
         StartCoroutine(this.RunFinishEvent());
     }
 
@@ -196,6 +305,8 @@
         var tmp = this.e;
         Hide();
         MonoSingleton<Events>.Instance.OnFinishActivityEventEnd(tmp);
+        // Last, so that the finished event is fully dealt with before another one appears.
+        ShowNext();
     }
 
 }
